A bleed can only be described by the physical edges of the sheet: top, right, bottom and left. For bound work with facing pages the useful terms are inner (at the spine) and outer, and these change sides from one page to the next. Anyone who wants no bleed at the spine has to work out left and right for each page, and a mix-up leaves the outer cut without bleed. It should be possible to give and read bleed as inner and outer for either page of a spread, and to get the opposite page's bleed from an existing one. Existing bleeds must behave as before.

PageBleed holds four lengths in points, and Left and Right always mean the physical edges of the sheet. The constructor takes top, right, bottom, left and is private, so the only ways in are Uniform, Sides and the default value. Uniform is the same on every edge, so the position of the page in a spread does not matter there. Sides is the only way to give edges different values, and it knows nothing about a spine.

That becomes awkward as soon as pages are bound. The spine is the left edge of a page on the right of a spread and the right edge of its partner, so one design decision, such as bleed everywhere except at the spine, needs two different values. Take 9 points outside and 0 at the spine. For the right-hand page the caller writes Sides(9, 9, 9, 0), and for the left-hand page Sides(9, 0, 9, 9). Reusing the first value on the left-hand page gives Right = 9 and Left = 0: bleed at the spine, where nobody wants it, and none at the outer cut, where it is needed. All four numbers are valid, so nothing complains.

The type is the right home for this rule, because it already owns the meaning of the four edges. FlowDocument and LayoutDocument each carry a single DefaultBleed of this type, so a document-wide value probably has to be turned into a pair somewhere if its pages face each other. I want that to be one call, not a swap written out by each caller. Whether the documents should then choose the page side themselves is a separate question that still has to be checked, and I leave their behaviour alone.

I add a factory, Facing, that takes top, outer, bottom and inner plus whether the page lies to the right of the spine. The order follows Sides as it reads for a right-hand page, where right is outer and left is inner. The factory builds the right-hand page first and returns its mirror image for the other one. With the same numbers, Facing(9, 9, 9, 0, true) gives Right = 9 and Left = 0, while Facing(9, 9, 9, 0, false) gives Right = 0 and Left = 9. Top and Bottom are 9 in both cases.

Mirrored is useful in its own right, since a caller may hold a bleed without knowing how it was made. It exchanges Left and Right and keeps Top and Bottom, so applying it twice returns the starting value, and a uniform bleed or None comes back equal to itself. Inner and Outer answer the reverse question: given a bleed and the side of the spine its page is on, how much lies at the spine and how much at the outer cut.

I considered storing inner and outer in the struct together with a page flag, and decided against it. CoverLayout reads Bleed.Top and Bleed.Bottom as plain physical distances, and a value whose left edge depends on a hidden flag would make equality murky: two bleeds with identical edges could differ. Keeping four physical numbers and translating at the boundary avoids that. For a related reason Inner, Outer and Mirrored are methods and not properties. A record struct prints its public properties, so a new property would change the text that ToString yields, and a method does not.

The page flag is a required argument with no default, because a silent guess would bring back the very mix-up I want to remove. It describes the position relative to the spine, not an odd or even page number. A book bound on the right puts its odd pages on the left, and the position stays correct there while page-number parity would not.

Validation needs no new rule. Facing sends each length through ToPoints with its own parameter name, so zero at the spine is accepted and a negative, NaN or infinite value is rejected under the name the caller used. Because the right-hand page is always built first, both pages check in the same order: top, outer, bottom, inner. The constructor comment lists where values come from and has to name the new sources, and the description of Sides should say that left and right ignore the spine.

Tests should use four different lengths, such as 1, 2, 3 and 4, because equal numbers hide a swapped pair. They should pin all four edges for both page positions, check that Inner and Outer return what was passed to Facing for each position, and check that a double mirror equals its source. One case should pass a negative inner value for a left-hand page and expect the exception to name inner, and one should give a unit other than points and compare the result with the matching Sides call.

@@ -4,16 +4,22 @@
 
 /// <summary>
 /// Anschnitt am Blattrand in Punkten. Unveraenderliche Wertstruktur; Erzeugung ueber
-/// <see cref="Uniform"/>/<see cref="Sides"/>, jeder Wert muss endlich und groesser oder gleich 0 sein.
+/// <see cref="Uniform"/>/<see cref="Sides"/>/<see cref="Facing"/>, jeder Wert muss endlich und
+/// groesser oder gleich 0 sein.
 ///
-/// <para>Einheiten: <see cref="Uniform"/>/<see cref="Sides"/> wahlweise in einer
+/// <para>Einheiten: <see cref="Uniform"/>/<see cref="Sides"/>/<see cref="Facing"/> wahlweise in einer
 /// <see cref="LengthUnit"/> (ueber <see cref="UnitConverter"/>, Standard Punkte).</para>
+///
+/// <para>Doppelseiten: <see cref="Left"/>/<see cref="Right"/> sind immer die Blattkanten. Innen (am
+/// Bund) und aussen haengen davon ab, ob die Seite rechts oder links vom Bund liegt; den Anschnitt
+/// der Gegenseite liefert <see cref="Mirrored"/>.</para>
 /// </summary>
 public readonly record struct PageBleed : IEquatable<PageBleed>
 {
     /// <summary>
-    /// The constructor is private, so every value comes from Uniform, Sides or default. Each side
-    /// is therefore finite and at least 0 points.
+    /// The constructor is private, so every value comes from Uniform, Sides, Facing, Mirrored or
+    /// default. Mirrored only swaps two sides that were checked before, so each side is a checked
+    /// value of at least 0 points.
     /// </summary>
     private PageBleed(double top, double right, double bottom, double left)
     {
@@ -38,6 +44,14 @@
     /// <summary>Linker Anschnitt in Punkten (0 = keiner).</summary>
     public double Left { get; }
 
+    /// <summary>Anschnitt am Bund in Punkten: die linke Kante, wenn die Seite rechts vom Bund liegt
+    /// (<paramref name="isRightPage"/>), sonst die rechte.</summary>
+    public double Inner(bool isRightPage) => isRightPage ? Left : Right;
+
+    /// <summary>Anschnitt an der Aussenkante in Punkten: die rechte Kante, wenn die Seite rechts vom
+    /// Bund liegt (<paramref name="isRightPage"/>), sonst die linke.</summary>
+    public double Outer(bool isRightPage) => isRightPage ? Right : Left;
+
     /// <summary>True wenn kein Anschnitt vorliegt (alle Seiten 0).</summary>
     public bool IsNone => Top == 0.0 && Right == 0.0 && Bottom == 0.0 && Left == 0.0;
 
@@ -51,7 +65,8 @@
         return new PageBleed(points, points, points, points);
     }
 
-    /// <summary>Anschnitt je Seite — wahlweise in <paramref name="unit"/> (Standard Punkte).</summary>
+    /// <summary>Anschnitt je Blattkante — wahlweise in <paramref name="unit"/> (Standard Punkte). Links
+    /// und rechts gelten unabhaengig vom Bund; fuer innen/aussen siehe <see cref="Facing"/>.</summary>
     public static PageBleed Sides(double top, double right, double bottom, double left,
         LengthUnit unit = LengthUnit.Points)
     {
@@ -60,6 +75,24 @@
         return new PageBleed(ToPoints(top, unit, nameof(top)), ToPoints(right, unit, nameof(right)),
             ToPoints(bottom, unit, nameof(bottom)), ToPoints(left, unit, nameof(left)));
     }
+
+    /// <summary>Anschnitt fuer eine Seite einer Doppelseite — aussen und innen (am Bund) statt rechts
+    /// und links, wahlweise in <paramref name="unit"/> (Standard Punkte).
+    /// <paramref name="isRightPage"/> ist true, wenn die Seite rechts vom Bund liegt.</summary>
+    public static PageBleed Facing(double top, double outer, double bottom, double inner,
+        bool isRightPage, LengthUnit unit = LengthUnit.Points)
+    {
+        // The spine is the left edge of a right-hand page, so the sides are built for that page and
+        // swapped for its partner. Both pages therefore check in the same order: top, outer,
+        // bottom, inner.
+        var rightPage = new PageBleed(ToPoints(top, unit, nameof(top)), ToPoints(outer, unit, nameof(outer)),
+            ToPoints(bottom, unit, nameof(bottom)), ToPoints(inner, unit, nameof(inner)));
+        return isRightPage ? rightPage : rightPage.Mirrored();
+    }
+
+    /// <summary>Anschnitt der gegenueberliegenden Seite: links und rechts vertauscht, oben und unten
+    /// unveraendert.</summary>
+    public PageBleed Mirrored() => new PageBleed(Top, Left, Bottom, Right);
 
     private static double ToPoints(double value, LengthUnit unit, string parameterName)
     {
